Static references to members of nested types do not resolve when the identifier is written the way C# writes it. System.Environment.SpecialFolder.Desktop, for instance, ends with no type, because the text before the last dot is looked up only as one literal name. Someone typing a correct reference is then told it is not a static member.

Please make dotted identifiers reach public types declared inside other types, at any depth. Names that resolve today must keep their result, and a path through a property, such as System.DateTime.Now.Year, must still yield no type.

TryGetStaticMembers cuts the identifier at its last dot: the right side becomes memberName, the left side becomes typeName. It then asks mTypeResolutionService.GetType for typeName exactly as typed, with false so that a miss gives null instead of an exception. The only follow-up is the guess at an interface name, and that is guarded by !typeName.Contains('.'). So a type name with a dot in it gets one attempt and nothing more.

That one attempt is not enough for nested types. The runtime's own name for a type inside another joins the two with a plus sign, while C# source joins them with a dot, the same character that separates namespaces. A type resolution service most likely follows the runtime convention, so the dotted spelling misses even though the type exists and is public. Nothing in the text says which dots are namespace dots and which lead into an enclosing type, so the code has to find that out by asking.

Take System.Environment.SpecialFolder.Desktop. Today typeName is "System.Environment.SpecialFolder" and memberName is "Desktop"; the literal lookup gives null, the interface guess is skipped because of the dots, and type stays null. With the new step, ResolveNestedType starts at the last dot of typeName, index 18, and asks for "System.Environment". That resolves, the remaining part is "SpecialFolder", and GetNestedType finds the public enum. The member service is then asked for Desktop on that enum, and the field comes back provided memberType includes fields.

The other way that suggests itself is to replace dots with plus signs from the right and hand each spelling to the service. It is shorter, but it leans on every implementation of the service understanding the plus notation, and it spends a lookup on each spelling even after the enclosing type could have been known. Finding the enclosing type first and then using Type.GetNestedType needs only the lookup the method already performs, and the descent itself is plain reflection. BindingFlags comes from System.Reflection, which is already imported.

Cost matters here, since the comment beside the first lookup says that a full type resolve is slow. I therefore keep the literal lookup first, so a name that resolves today returns the same type with no extra call. Only a dotted name that missed goes further, and it makes one call per leading part, longest first, until one resolves. I stop at that one even if the nested name is absent from it. Trying shorter parts afterwards would help only if a namespace and a type shared the same full name, which is too odd to pay for.

The path through a property is the case I most want to leave alone. For System.DateTime.Now.Year, typeName is "System.DateTime.Now". The literal lookup misses today and type is null. Under the new lines the search asks for "System.DateTime", finds it, looks for a nested type called Now, finds none, and returns null. The important point is that the enclosing type is never handed back as a partial answer; otherwise the caller would receive DateTime as the type and a search for Year on it, which would be wrong for a static reference.

Depth needs no special treatment. If only the first part of A.B.C resolves, the rest splits into B and C and FindNestedType walks down through both, giving up as soon as one is missing. The loop runs only while the dot index is above zero, so a name with a leading dot never leads to a lookup of an empty string, and LastIndexOf never receives a negative start. I restrict the descent to public nested types, since a reference typed by a user should not reach private ones. Types inherited from a base class are not searched either, and the comment on the helper says so.

The signature and the meaning of the outputs stay compatible: memberName is still set once a dot is found, and type still stays set when the type exists but the member does not. What a caller can notice is that some identifiers that used to give a null type now give a nested one. The descriptions at the top of the file and on the method both need to mention this, because the first currently limits the fallback to names without a dot.

Tests should pin the SpecialFolder example with its type and member, a type nested two levels deep, and a nested type with an unknown member, where type is set but the result is false. They should also cover the DateTime.Now.Year path with a null type, a private nested type that stays unresolved, and a stub service confirming that a name resolved literally causes exactly one lookup.

@@ -1,8 +1,9 @@
 /*
  * Resolves a dotted identifier such as Type.Member into a type and its matching members for static
  * member references. The text after the last dot is the member name. The rest is first resolved as
- * written and, when it contains no dot, through a fixed list of interface names built from it. The
- * members are then looked up through the member service.
+ * written. Failing that, a name with dots is tried as a public type nested in another type, and a
+ * name without dots through a fixed list of interface names built from it. The members are then
+ * looked up through the member service.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Returns false with all outputs null when there is no dot. memberName is set once a dot
-        /// is found, and type stays set even when no member matches.
+        /// is found, and type stays set even when no member matches. Nested types may be written
+        /// with dots, as in Namespace.Outer.Inner.Member; type is null when no type matches.
         /// </summary>
         public bool TryGetStaticMembers(string identifierName, MemberTypes memberType, out Type type,
             out IEnumerable<MemberInfo> memberInfos, out string memberName)
@@ -41,7 +43,8 @@
             memberInfos = null;
             memberName = null;
 
-            // The type name and the member name are seperate by a dot in a code fitting
+            // The type name and the member name are seperate by a dot in a code fitting. Any dots
+            // before the last one belong to the type name: namespaces or enclosing types.
             int lastIndex = identifierName.LastIndexOf('.');
             if (lastIndex == -1)
                 return false;
@@ -52,6 +55,10 @@
 
             //  Doing a full type resolve here is slow, first we should try trusting the user to get it right
             type = mTypeResolutionService.GetType(typeName, false);
+            //  A dotted name that is unknown as written may still end in one or more nested types
+            if (type == null && typeName.Contains('.'))
+                type = ResolveNestedType(typeName);
+
             //  If the first attempt doesn't work then maybe the use prefixed it with "IService"
             if (type == null && !typeName.Contains('.'))
             {
@@ -72,5 +79,42 @@
             memberInfos = mMemberService.GetMember(memberName, memberType, type);
             return memberInfos.Any();
         }
+
+        /// <summary>
+        /// Reads the trailing parts of a dotted type name as nested types. The longest leading part
+        /// that resolves is taken as the enclosing type and is the only one searched. Returns null
+        /// when no leading part resolves or a nested type is missing.
+        /// </summary>
+        private Type ResolveNestedType(string typeName)
+        {
+            int dotIndex = typeName.LastIndexOf('.');
+            while (dotIndex > 0)
+            {
+                Type enclosingType = mTypeResolutionService.GetType(typeName.Substring(0, dotIndex), false);
+                if (enclosingType != null)
+                    return FindNestedType(enclosingType, typeName.Substring(dotIndex + 1).Split('.'));
+
+                dotIndex = typeName.LastIndexOf('.', dotIndex - 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the names down from the enclosing type. Only public nested types are considered,
+        /// declared by the type itself and not by its base types.
+        /// </summary>
+        private static Type FindNestedType(Type enclosingType, IEnumerable<string> nestedNames)
+        {
+            Type type = enclosingType;
+            foreach (string nestedName in nestedNames)
+            {
+                type = type.GetNestedType(nestedName, BindingFlags.Public);
+                if (type == null)
+                    return null;
+            }
+
+            return type;
+        }
     }
 }
